Connecting to a mail provider is all or nothing today: a single failed attempt makes Connect return False, even when the server was only busy for a moment. Callers who want another try have to write their own loop and pause.

Let callers choose how many times one Connect call may try and how long it pauses between tries, and let them see how many tries the last call used. A protocol class should be able to stop early when repeating is pointless. Closing the instance during a pause should end the pause promptly. Without configuration, Connect must still try exactly once.

Connect is very thin at the moment. It calls AttemptConnect once, stores the answer in Connected and returns it. Whatever goes wrong inside that one attempt decides the whole call, so a server that refuses a connection for half a second looks the same to the caller as one that is gone for good.

The settings next to TimeoutMS describe how to reach the server, but none of them says how persistent to be. A longer timeout does not cover the gap, because a refused connection usually fails at once and not by running out of time. The missing piece is a number of tries and a pause between them, and the place for it is the base class, because Connect already owns the step from an attempt to the Connected flag.

I want this to be opt-in. ConnectAttempts starts at 1, so an instance nobody configures makes one attempt, never pauses and returns the same result as now. RetryDelayMS starts at 1000, which has no effect until someone raises the number of attempts, and then gives a sensible pause without a second setting. Both are plain public fields, like Port and TimeoutMS, so they are set the same way as the rest.

The loop belongs in Connect and not in AttemptConnect. AttemptConnect is the part each protocol supplies, and putting the repetition there would mean writing it once per protocol. It would also leak into connection tests: MigrateSMTP runs its TestConnection through AttemptConnect, and a test of the settings should answer after one try. With the loop in Connect, that path keeps its single attempt.

Take a protocol whose attempts give False, False and then True, with ConnectAttempts at 3 and RetryDelayMS at 500. Under the present lines the first False is final: Connected is False and Connect returns False. Under the new lines the call pauses 500 ms after the first failure and again after the second, the third attempt succeeds, Connected is True, Connect returns True and AttemptsMade reads 3. With ConnectAttempts left at 1, the same protocol still gives False after one attempt, and AttemptsMade reads 1.

Odd values need a defined meaning, since these are open fields. ConnectAttempts of 0 or -4 is treated as 1, because a Connect that never tries would be a strange thing to return False from. A RetryDelayMS of 0 or less means no pause. That check matters more than it seems: Monitor.Wait takes -1 as an unlimited wait, so passing the field straight through could hang the caller. I also read the delay once into a local, so the value checked is the value used.

Not every failure deserves another try. A wrong password fails the same way each time, and repeating it may lock the mailbox. The base class only knows error codes as bare integers whose meaning belongs to each protocol, so it cannot judge this by itself. I therefore give subclasses a protected virtual method, CanRetryConnect, which is asked after a failed attempt when tries remain. It returns True by default, and a protocol can override it and look at ErrorCode or LastException. The description of ConnectAttempts warns about credentials, because until a protocol overrides the method, a caller who asks for three tries gets three logins.

Thread.Sleep would be the simplest pause, but Close could not interrupt it. With a long delay, a program shutting down from another thread would leave the connecting thread asleep and then let it start a new attempt on a closed instance. Instead I wait on a private lock object with Monitor.Wait, which releases the lock while waiting. Dispose takes that lock, marks the instance closed and pulses, so the waiting thread wakes, sees the mark and gives up. Close already goes through Dispose, so it gets this without code of its own.

The class already has a protected disposed field, and reusing it is tempting. I decide against it. Subclasses probably use it as the guard in their own Dispose(Boolean), and setting it before that method runs could make them skip releasing their client. A separate private field that only the retry code reads carries no such risk. The finalizer calls Dispose(false) directly and never touches the lock object, which respects the rule that this path leaves other managed objects alone.

The mark only governs further tries. The first attempt of a Connect call always runs, even on an instance that has been closed, because that is what happens today and what an attempt does at that point is the protocol's business. An attempt already under way is not cancelled either. A small window also remains in which Close arrives just after the pause ends and before the next attempt starts. That is the same overlap between Connect and Close that exists now, so I leave it alone.

Exceptions stay as they are. If AttemptConnect throws instead of returning False, the exception leaves Connect immediately, with no further try. Catching it here would change what callers receive and would mean guessing which exceptions are temporary. AttemptsMade is written before each attempt, so it is right even when the attempt throws, and Connected keeps its previous value in that case, as it does now.

Connected is assigned after every attempt, so it reads False during a pause, and the existing remark about a failed reconnect remains true. The contract of AttemptConnect does change a little: one Connect call may now invoke it several times on the same instance, so a failed attempt has to leave things in a state where another can begin. I state that in its description. Whether MigrateSMTP already meets it, for example when the connection opens but the login is refused, still has to be checked before anyone raises the number of attempts there.

Total time is worth spelling out for callers. If a protocol applies TimeoutMS to each attempt, as it probably does, three attempts can take up to three timeouts plus two pauses. I considered an overall time limit as well, but it could not interrupt a running attempt from here, so it would promise more than it delivers. The count and the delay are enough to work out the worst case.

Tests can use a small subclass that returns a scripted series of results and counts its calls. They should pin down that the default makes one call, that False, False, True with three attempts returns True with AttemptsMade at 3, that a success stops the loop early, that 0 attempts still makes one call, that a negative delay does not hang, and that an override of CanRetryConnect returning False stops after the first failure. One more should start Connect with a very long delay on another thread, call Close, and check that Connect returns False without a second attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using OpenPop.Mime;
 using OpenPop.Mime.Header;
@@ -15,6 +16,16 @@
 
         protected Boolean disposed;
 
+        /// <summary>
+        /// Protege o campo closed e permite acordar a espera entre tentativas.
+        /// </summary>
+        private readonly Object retryLock = new Object();
+        /// <summary>
+        /// Indica que a instância foi fechada e que não deve haver nova tentativa de conexão.
+        /// </summary>
+        // Kept apart from disposed, which belongs to the Dispose(Boolean) of the subclasses.
+        private Boolean closed;
+
         #endregion
 
         #region Propriedades
@@ -38,6 +49,24 @@
         /// Tempo Limite da Conexão
         /// </summary>
         public int TimeoutMS;
+        /// <summary>
+        /// Número máximo de tentativas feitas por uma chamada de Connect.
+        /// O padrão é 1, ou seja, sem nova tentativa. Valores menores que 1 são tratados como 1.
+        /// </summary>
+        /// <remarks>
+        /// Cada tentativa pode enviar novamente o login e a senha. Se a senha estiver incorreta,
+        /// a repetição pode bloquear a conta, a menos que CanRetryConnect a impeça.
+        /// </remarks>
+        public int ConnectAttempts = 1;
+        /// <summary>
+        /// Espera, em milissegundos, entre duas tentativas de Connect.
+        /// Com zero ou um valor negativo, a nova tentativa é imediata.
+        /// </summary>
+        public int RetryDelayMS = 1000;
+        /// <summary>
+        /// Quantidade de tentativas iniciadas pela última chamada de Connect.
+        /// </summary>
+        public int AttemptsMade;
 
         /// <summary>
         /// Login do Usuario Email
@@ -69,6 +98,8 @@
         #region Metodos Abstratos
         /// <summary>
         /// Tenta efetuar a Conexão ao Provedor.
+        /// Pode ser chamado mais de uma vez pelo mesmo Connect, portanto uma tentativa sem sucesso
+        /// deve deixar a instância pronta para a próxima.
         /// </summary>
         /// <returns>Retorna True, se a operação foi concluída com Sucesso.</returns>
         protected abstract Boolean AttemptConnect();
@@ -84,16 +115,75 @@
         #region Metodos
 
         /// <summary>
-        /// Efetua a Conexão ao Provedor.
-        /// </summary>
-        /// <returns>Retorna True, se a operação foi concluída com Sucesso.</returns>
+        /// Efetua a Conexão ao Provedor, com até ConnectAttempts tentativas.
+        /// </summary>
+        /// <returns>Retorna True, se alguma das tentativas foi concluída com Sucesso.</returns>
         public virtual Boolean Connect()
         {
-            // Connected always reflects the latest attempt, so a failed reconnect sets it back to
-            // False even if an earlier call succeeded.
-            this.Connected = this.AttemptConnect();
-
-            return this.Connected;
+            int limit = Math.Max(1, this.ConnectAttempts);
+            int attempt = 0;
+
+            do
+            {
+                attempt++;
+                this.AttemptsMade = attempt;
+
+                // Connected always reflects the latest attempt, so a failed reconnect sets it back
+                // to False even if an earlier call succeeded.
+                this.Connected = this.AttemptConnect();
+
+                if (this.Connected)
+                    return true;
+            }
+            while (attempt < limit && this.CanRetryConnect() && this.WaitForRetry());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se vale a pena repetir a conexão depois de uma tentativa sem sucesso.
+        /// Só é consultado quando ainda restam tentativas.
+        /// </summary>
+        /// <remarks>
+        /// As classes derivadas podem consultar ErrorCode ou LastException e retornar False para
+        /// erros definitivos, como uma senha incorreta.
+        /// </remarks>
+        /// <returns>Retorna True, se uma nova tentativa pode ser feita.</returns>
+        protected virtual Boolean CanRetryConnect()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Aguarda o intervalo entre duas tentativas de conexão.
+        /// </summary>
+        /// <returns>Retorna False, se a instância foi fechada antes do fim da espera.</returns>
+        private Boolean WaitForRetry()
+        {
+            // Read once, so the value checked below is the value waited for; Monitor.Wait would
+            // take -1 as an unlimited wait.
+            int delay = this.RetryDelayMS;
+
+            lock (this.retryLock)
+            {
+                // Wait releases the lock meanwhile, so CancelRetries can get in and wake it.
+                if (!this.closed && delay > 0)
+                    Monitor.Wait(this.retryLock, delay);
+
+                return !this.closed;
+            }
+        }
+
+        /// <summary>
+        /// Impede novas tentativas e encerra a espera em andamento, se houver.
+        /// </summary>
+        private void CancelRetries()
+        {
+            lock (this.retryLock)
+            {
+                this.closed = true;
+                Monitor.PulseAll(this.retryLock);
+            }
         }
 
         /// <summary>
@@ -138,7 +228,8 @@
         #region Destructor
 
         /// <summary>
-        /// Finalizador da Classe
+        /// Finalizador da Classe.
+        /// Se um Connect estiver aguardando a próxima tentativa, a espera termina e ele retorna False.
         /// </summary>
         public virtual void Close()
         {
@@ -152,6 +243,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Retries end before the resources are released, so a Connect that is waiting in
+            // another thread does not start a new attempt on a closed instance.
+            this.CancelRetries();
             this.Dispose(true);
             // Once the managed path has run, the finalizer is suppressed so Dispose(false) is not
             // called a second time for this instance.
